Once the player's lives reach zero, the game-over panel appears and the cursor is freed, but the player can still walk and shoot. Clicking the panel's buttons fires a shot and can even raise the alarm. Controls should stop responding after game over, with a switch to keep the old behaviour.

Today `Update` reads movement axes and the left mouse button on every frame, whatever the value of `lives`. `TakeDamage` shows `gameOverPanel` and unlocks the cursor once `lives <= 0`. Nothing else reacts to that state, so the player keeps full control. Because the cursor is now free, the natural way to press a button on the panel is a left click. That same click reaches `Input.GetKeyDown(KeyCode.Mouse0)`: it plays "SilencedShot", triggers the shoot animation and raycasts. If `isBeingWatched` is still set, it can also call `AlertEverybody`.

I'll make the lock switchable with a public `lockControlsOnGameOver` field, defaulting to true, placed next to `gameOverPanel`. That keeps it visible in the inspector, and a scene that wants to let the player wander after dying can turn it off. The check goes at the very top of `Update` and returns early, so both the movement branch and the fire branch are skipped together. Putting the check inside `TakeDamage` would not work, because it runs only once per hit, while the input is polled every frame. Disabling the component from `TakeDamage` would also be wrong: it would hide the state from anything else reading the component, and it would not let the option be toggled back.

Skipping `MoveZ` alone would leave the last horizontal velocity on the rigidbody, so a player who dies mid-run would keep sliding. The early return therefore zeroes x and z and keeps y, the same way `MoveZ` preserves vertical velocity, so gravity still applies. For example, with `lives` at 0 and W held, the current code sets velocity to the camera's flattened forward times `movementSpeed` (5 in the example scene). The new code gives (0, y, 0). A click while watched currently fires and alerts everyone, and afterwards it does nothing.

`TakeDamage` is unchanged, so further hits still lower `lives` and the existing test loop still ends with `lives <= 0`. A test should pin down three things after lives reach zero: `Update` leaves horizontal velocity at zero, no shot is processed, and with the flag off the old behaviour returns.

@@ -37,6 +37,11 @@
     public bool gotCaught;
 
     public GameObject gameOverPanel;
+    /// <summary>
+    /// When set, movement and shooting stop once lives reach zero, so clicks on the game-over
+    /// panel do not fire.
+    /// </summary>
+    public bool lockControlsOnGameOver = true;
 
     public void Start()
     {
@@ -47,6 +52,14 @@
 
     public void Update()
     {
+        if (lockControlsOnGameOver && lives <= 0)
+        {
+            // Horizontal motion is halted but vertical velocity is kept, as in MoveZ, so the
+            // player still falls under gravity.
+            myRB.velocity = new Vector3(0, myRB.velocity.y, 0);
+            return;
+        }
+
         if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)
         {
             // Input is mapped onto the camera's right and forward vectors, so forward input moves
